Schedule items point to their parent by line number, so anyone renumbering an exported schedule must fix each parent reference by hand or children come loose. Let an item take its new line number and parent reference together from one old-to-new mapping, leaving unmapped numbers alone and the export format unchanged.

An item's place in the tree rests on ParentLineNumber, a nullable int with a plain getter and setter that holds another item's LineNumber. The header comment already warns that renumbering without updating it detaches children, yet the class offers nothing to help. Take an item on line 12 whose parent is line 10, in a schedule where 10 becomes 12 and 12 becomes 13. Setting only LineNumber to 13 leaves ParentLineNumber at 10, which now names no line or the wrong one.

I add a Renumber method on the item that takes a map from old to new numbers and applies it to both values. With 10 to 12 and 12 to 13, the same item ends up on line 13 with parent 12, and the parent itself moves from 10 to 12. Replacing the number with an object reference would also remove the hazard, but ParentLineNumber is a DataMember, so that would change what exports contain. Making the LineNumber setter do the work cannot succeed either, because one item does not know how its parent's number changes. The new method carries no DataMember attribute, so the data contract stays as it is.

Each value is looked up once from its old number, so overlapping maps and swaps are safe within a call. A number missing from the map stays put, which lets a caller pass only the lines that move. A null ParentLineNumber stays null, so a top-level item remains top-level. The method must run exactly once per item: a second call with the map above would turn parent 12 into 13. The schedule model holds its items in an Items collection, so a caller can loop over that; I state the once-per-item rule in both comments.

Tests should pin down the overlapping example, a swap of two lines, an item without a parent, and a map that covers only the parent or only the item. Any other text that quotes line numbers is outside this method and still has to be checked by whoever renumbers.

@@ -4,7 +4,8 @@
  * CostEstimateExportModel and a MatrixItemExportModel, so serialising a schedule walks down into
  * each item's estimate lines. Items form a tree through ParentLineNumber, which holds another
  * item's LineNumber rather than an object, so renumbering lines without updating it would detach
- * children.
+ * children. Renumber moves both numbers of one item using a single map of old to new numbers, and
+ * has to be called once on every item of the schedule.
  */
 using Calretec.ExpertEstimation.Dtos.Formatting;
 using Calretec.ExpertEstimation.Enums;
@@ -78,6 +79,25 @@
         [DataMember]
         public int? ParentLineNumber { get; set; }
 
+        /// <summary>
+        /// Applies a map of old to new line numbers to both LineNumber and ParentLineNumber. Numbers
+        /// missing from the map are kept. Call it once per item, as a second call would map the new
+        /// numbers again.
+        /// </summary>
+        public void Renumber(IDictionary<int, int> newLineNumbers)
+        {
+            int newNumber;
+            if (newLineNumbers.TryGetValue(LineNumber, out newNumber))
+            {
+                LineNumber = newNumber;
+            }
+
+            if (ParentLineNumber.HasValue && newLineNumbers.TryGetValue(ParentLineNumber.Value, out newNumber))
+            {
+                ParentLineNumber = newNumber;
+            }
+        }
+
         [DataMember]
         public CostScheduleItemWeighting ItemWeighting { get; set; }
 
